Each connection leaves its reply handler attached to its characteristic after the device is disconnected, and only the newest is ever released. Once a connection has been torn down, nothing arriving from it should be handled any more, so finished exchanges cannot interfere with the current one.

GetAndSetCharacteristic stores a freshly fetched characteristic in CurrentCharacteristic and adds ValueUpdated to it. The only place that takes the handler off is RemoveEvents, and it can only reach whatever CurrentCharacteristic holds at that moment. DisconnectToDevice does nothing about the subscription, so the next connection overwrites the field and the earlier characteristic keeps its handler with no way left to release it. The service is registered as a singleton, so these leftovers can pile up for as long as the app runs.

Take three connections in a row, each with its own characteristic object, followed by RemoveEvents. At present three handlers are attached after the third connection; RemoveEvents takes off one and two stay. With the subscription released in DisconnectToDevice, the count goes back to zero after each disconnect, and RemoveEvents finds nothing left to do. The second case is a reply that lands while a disconnect is under way: today it still reaches ValueUpdated and could probably produce another outcome for an exchange that has already ended, whereas afterwards it is ignored.

I release the handler at the start of DisconnectToDevice, ahead of the CurrentDevice check, so an early return or a failing disconnect cannot skip it. Detaching the old characteristic in GetAndSetCharacteristic just before the new one is stored would also stop the pile-up, but the handler would stay live between connections. RemoveEvents still has to detach, because it can be called while a connection is open, so both share one small helper. I leave CurrentCharacteristic set after detaching: a send still in progress may be using it, and removing a handler that is no longer attached is harmless, so calling the helper twice is safe.

The remark in GetAndSetCharacteristic about RemoveEvents reaching only the last characteristic stops being the whole story and has to be reworded. A test would need a fake characteristic: after connecting and disconnecting, raising its ValueUpdated should trigger nothing, while a second connection should see each reply handled exactly once. RemoveEvents should be checked both before any connection exists and during an open one.

@@ -214,10 +214,7 @@
         Adapter.ScanTimeoutElapsed -= Adapter_ScanFinished;
         Adapter.DeviceAdvertised -= Adapter_DeviceFound;
 
-        if (CurrentCharacteristic != null)
-        {
-            CurrentCharacteristic.ValueUpdated -= ValueUpdated;
-        }
+        DetachCharacteristic();
     }
 
     public async Task StartScan()
@@ -271,8 +268,22 @@
         await Adapter.ConnectToDeviceAsync(device);
     }
 
+    /// <summary>
+    /// Stops replies of the stored characteristic from reaching ValueUpdated. Safe to call more
+    /// than once, and before any connection was made.
+    /// </summary>
+    private void DetachCharacteristic()
+    {
+        if (CurrentCharacteristic == null) return;
+
+        CurrentCharacteristic.ValueUpdated -= ValueUpdated;
+    }
+
     private async Task DisconnectToDevice()
     {
+        // Done first, so it happens even if disconnecting fails.
+        DetachCharacteristic();
+
         try
         {
             if (CurrentDevice == null) return;
@@ -291,8 +302,8 @@
         var service = await CurrentDevice.GetServiceAsync(SERVICE_UUID);
 
         CurrentCharacteristic = await service.GetCharacteristicAsync(CHARACTER_UUID);
-        // Each connection subscribes its own characteristic; RemoveEvents detaches only the one
-        // stored last.
+        // Each connection subscribes its own characteristic; DisconnectToDevice detaches it again,
+        // as does RemoveEvents.
         CurrentCharacteristic.ValueUpdated += ValueUpdated;
         await CurrentCharacteristic.StartUpdatesAsync();
     }
